In EtatInscription, the statuses numbered 43 to 89 have a label and an XML text but no icon, while the statuses before them do have one. A registration in one of these states therefore gives a screen nothing to draw beside its label, so an error, a rejection and a finished step look alike. Every status should have an icon, chosen from the numbers the enum already uses, and the meaning of each number should be written down for whoever adds the next status. Labels, XML texts, numeric values, groups and tracking columns must stay as they are.

The file header describes the enum in three bands. Values 1 to 24 are workflow statuses, each with an icon; values 25 to 42 have a group and an icon; values 43 to 89 carry only a Description and an identical XmlEnum text. The comment above AORefusee repeats it from the other side: from 43 on, a lookup of Groupe, IconIndex or ColonneSuivi finds none. So the gap is stated openly, and it covers 47 members, more than half of the 89.

The break is easy to see where the bands meet. Retrocede and StepBase have IconIndex(28), StepBaseAssocieAmbigu has IconIndex(63), and then AOPrelevee at 43 has a Description, an XmlEnum and nothing more. The attribute is metadata for display, so a screen that reads it has a picture for value 42 and none for value 43.

These states are not theoretical. The comment above AOPrelevee says that the filings code sets or tests them, and I know that Inscript.cs returns a registration's state by casting a stored number to EtatInscription. A registration can therefore probably carry any of these numbers, and whatever shows it meets the missing icon.

Take EnErreur, value 58. Today it has the label "En erreur", the XML text "En erreur" and no IconIndex, so an icon lookup finds nothing. With the new line the label and the XML text are the same and the lookup finds 61, the number the new remarks give to errors. Signe, value 78, goes from no icon to 62, the number for a finished step. Side by side in a list, the two can then be told apart before the label is read.

One alternative is a fallback in whatever code reads the attribute, giving one default picture when there is none. I do not want that. It would fill the blank, but EnErreur, RejetRetourPapier and RemiseValidee would all get the same picture, and the distinction is the whole value of the icon. The enum already keeps this knowledge on the member itself, and the inline form with IconIndex last in the brackets is what StepBase uses, so I follow it.

I also considered giving these members a Groupe at the same time, and decided against it. I know that EtatFormalitesViewModel builds a tree node from the group label of EnErreurEnvoi, so group labels feed the filter tree. If anything collects members by their group, new groups would put dozens of additional states into it. That is a different decision about what users can filter on. An icon only says how a state looks once it is already displayed. Tracking columns stay out for a similar reason: nothing in these labels says which date a state should fill.

Choosing the numbers needs a rule, otherwise 47 choices are 47 opinions. I want no new numbers, because each one presumably has to exist in an image list somewhere. The remarks on the enum therefore describe six general numbers: 28 for waiting or still to be done, 60 for a request or a sending under way, 61 for an error, 62 for a step that is done, 63 for something refused, withdrawn or missing, and 1 for a rejection. They also set aside 58 and 82, which belong to Cloturee and RefusIntegration, so nobody takes them for general use.

Most labels then decide themselves. ASaisir, ASigner and the Attente members get 28. AOValidee, RemiseValidee and VirementAccepte get 62. AORefusee and RemiseSupprimee get 63. EnvoiBo and SG_AR_EnvoiAR name a sending and get 60. Labels that give an instruction, such as ValiderPhysiquement and EnvoyerRequete, describe work still to be done, so they get 28 as well.

A few labels pull two ways, and these deserve care. AttenteRejetAP contains the word for a rejection, but the rejection is only awaited, so it gets 28 and not 1; a short comment says so, because it looks like a slip otherwise. AccepteNonIntegre, EnvoyeNonReceptionne and SigneNonEnvoye each name a step that succeeded and a later one that did not happen. The missing step is what someone has to act on, so they get 63, the same as plain NonEnvoye and NonIntegre. The remarks include that rule.

Point, PointNotIn400Max, PointPresent and Present say nothing about an outcome that I can rely on. I give them 28, the neutral choice, and note above Point that it is neutral by intent. Guessing success or failure from the word "not" in PointNotIn400Max would be worse than saying nothing. TRAITE_AVEC_SUITE and TRAITE_SANS_SUITE both get 62, since both labels say that the processing is done.

Two comments become false and have to follow. The header can no longer say that values 43 to 89 carry only a Description and an XML text, and the comment above AORefusee can no longer list IconIndex among the missing attributes. Both still have to say that there is no group and no tracking column, because that remains true and a reader of those attributes has to allow for it. The note about the AO names and their different numbers in EtatDepot is unaffected and stays.

Compatibility is simple on the data side. XmlSerializer works from the XmlEnum text, and each of those texts stays character for character, including the unaccented ones and the two in upper case. The numeric values stay too, so a cast from a stored number gives the same member as before. Neither existing documents nor stored states are touched.

What a caller does notice is that an icon lookup on values 43 to 89 now finds a number where it found none. If some screen treats a missing icon as a signal, for instance to hide a state, it would behave differently. That seems unlikely, but the readers of IconIndex should be checked for it, and the same check can confirm that the picture behind each number suits its new use.

A test can pin this down by reflection over the enum. Every member must have an IconIndex, which also catches the next status added without one. Values 43 to 89 must still have no Groupe, and their Description must still equal their XmlEnum text. I would then assert a few chosen numbers: 61 for EnErreur, 1 for RejetRetourPapier, 28 for AttenteRejetAP and 63 for SigneNonEnvoye. The last two are the ones a well-meaning reader is most likely to "correct".

@@ -4,8 +4,9 @@
  * XmlSerializer writes and reads a member by its XmlEnum text, not by its name or Description, so
  * those texts are the XML form of each status. Values run from 1 to 89 with no gap. Values 1 to 24
  * are the workflow statuses, each with an icon and all but one with a group. Values 25 to 42 add
- * filter-tree states with a group and an icon but no tracking column. Values 43 to 89 carry only a
- * Description and an identical XmlEnum text.
+ * filter-tree states with a group and an icon but no tracking column. Values 43 to 89 carry a
+ * Description, an identical XmlEnum text and an icon, but no group and no tracking column. The
+ * remarks on the enum say what each icon index stands for.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,20 @@
     /// the same names and XmlEnum texts, but values 8 to 17 differ, so an EtatDepot value must
     /// never be cast to this type by number.
     /// </summary>
+    /// <remarks>
+    /// Every member carries an IconIndex, and a new member needs one too. Choose it by what the
+    /// label says about the registration:
+    /// 28 – waiting, in preparation or still to be done; also the neutral choice when the label
+    /// says nothing about an outcome;
+    /// 60 – a request or a sending is under way;
+    /// 61 – an error or a negative answer;
+    /// 62 – the step is done: signed, received, validated, accepted or processed;
+    /// 63 – refused, withdrawn, invalid, or something expected is missing;
+    /// 1 – rejected.
+    /// A label that names both a finished step and a missing one ("signed, not sent") takes 63,
+    /// because the missing step is the one to act on.
+    /// 58 and 82 belong to Cloturee and RefusIntegration and are not for general use.
+    /// </remarks>
     [Serializable]
     public enum EtatInscription
     {
@@ -259,80 +274,87 @@
         [Groupe("Toutes en cours"), Description("Base STEP"), XmlEnum("Base STEP"), IconIndex(28)] StepBase = 41,
         [Groupe("Toutes en cours"), Description("Base STEP – associé ambigu"), XmlEnum("Base STEP – associé ambigu"), IconIndex(63)] StepBaseAssocieAmbigu = 42,
         /// <summary>States that 048's filings code (Depots, Inscriptions, Radiations, Retour) sets or tests.</summary>
-        [Description("AO prelevee"), XmlEnum("AO prelevee")] AOPrelevee = 43,
-        /// <summary>
-        /// From 43 on, no member has Groupe, IconIndex or ColonneSuivi, so any lookup of those
-        /// attributes finds none. The AO names match EtatDepot but not their numbers: AOPrelevee is
-        /// 43 here and 47 there.
-        /// </summary>
-        [Description("AO refusee"), XmlEnum("AO refusee")] AORefusee = 44,
-        [Description("AO validee"), XmlEnum("AO validee")] AOValidee = 45,
-        [Description("AO SI SIMR rej remettre pour creglt"), XmlEnum("AO SI SIMR rej remettre pour creglt")] AO_SI_SIMR_RejRemettrePourCreglt = 46,
+        [Description("AO prelevee"), XmlEnum("AO prelevee"), IconIndex(62)] AOPrelevee = 43,
+        /// <summary>
+        /// From 43 on, every member has an IconIndex but none has Groupe or ColonneSuivi, so any
+        /// lookup of those two attributes finds none. The AO names match EtatDepot but not their
+        /// numbers: AOPrelevee is 43 here and 47 there.
+        /// </summary>
+        [Description("AO refusee"), XmlEnum("AO refusee"), IconIndex(63)] AORefusee = 44,
+        [Description("AO validee"), XmlEnum("AO validee"), IconIndex(62)] AOValidee = 45,
+        [Description("AO SI SIMR rej remettre pour creglt"), XmlEnum("AO SI SIMR rej remettre pour creglt"), IconIndex(1)] AO_SI_SIMR_RejRemettrePourCreglt = 46,
         /// <summary>
         /// EtatDepot has AO_SI_SIP_SIPub between these two AO statuses; it has no counterpart here,
         /// so this member follows directly at 47.
         /// </summary>
-        [Description("AO SI SIRJ rej au publ"), XmlEnum("AO SI SIRJ rej au publ")] AO_SI_SIRJ_RejAuPubl = 47,
-        [Description("A saisir"), XmlEnum("A saisir")] ASaisir = 48,
-        [Description("A signer"), XmlEnum("A signer")] ASigner = 49,
-        [Description("Acceptation retour papier"), XmlEnum("Acceptation retour papier")] AcceptationRetourPapier = 50,
-        [Description("Accepte non integre"), XmlEnum("Accepte non integre")] AccepteNonIntegre = 51,
-        [Description("Attente manuel"), XmlEnum("Attente manuel")] AttenteManuel = 52,
-        [Description("Attente rejet AP"), XmlEnum("Attente rejet AP")] AttenteRejetAP = 53,
-        [Description("Attente spf"), XmlEnum("Attente spf")] AttenteSpf = 54,
-        [Description("Attente virement"), XmlEnum("Attente virement")] AttenteVirement = 55,
-        [Description("En attente"), XmlEnum("En attente")] EnAttente = 56,
-        [Description("En cours"), XmlEnum("En cours")] EnCours = 57,
-        [Description("En erreur"), XmlEnum("En erreur")] EnErreur = 58,
+        [Description("AO SI SIRJ rej au publ"), XmlEnum("AO SI SIRJ rej au publ"), IconIndex(1)] AO_SI_SIRJ_RejAuPubl = 47,
+        [Description("A saisir"), XmlEnum("A saisir"), IconIndex(28)] ASaisir = 48,
+        [Description("A signer"), XmlEnum("A signer"), IconIndex(28)] ASigner = 49,
+        [Description("Acceptation retour papier"), XmlEnum("Acceptation retour papier"), IconIndex(62)] AcceptationRetourPapier = 50,
+        [Description("Accepte non integre"), XmlEnum("Accepte non integre"), IconIndex(63)] AccepteNonIntegre = 51,
+        [Description("Attente manuel"), XmlEnum("Attente manuel"), IconIndex(28)] AttenteManuel = 52,
+        /// <summary>
+        /// The rejection is only awaited, so the icon is the waiting one and not the rejection one.
+        /// </summary>
+        [Description("Attente rejet AP"), XmlEnum("Attente rejet AP"), IconIndex(28)] AttenteRejetAP = 53,
+        [Description("Attente spf"), XmlEnum("Attente spf"), IconIndex(28)] AttenteSpf = 54,
+        [Description("Attente virement"), XmlEnum("Attente virement"), IconIndex(28)] AttenteVirement = 55,
+        [Description("En attente"), XmlEnum("En attente"), IconIndex(28)] EnAttente = 56,
+        [Description("En cours"), XmlEnum("En cours"), IconIndex(28)] EnCours = 57,
+        [Description("En erreur"), XmlEnum("En erreur"), IconIndex(61)] EnErreur = 58,
         /// <summary>
         /// "En preparation" has no accent and is a different XML text from "En cours de
         /// préparation" at value 1, so the two statuses do not stand in for each other.
         /// </summary>
-        [Description("En preparation"), XmlEnum("En preparation")] EnPreparation = 59,
-        [Description("Enregistre mfu"), XmlEnum("Enregistre mfu")] EnregistreMfu = 60,
+        [Description("En preparation"), XmlEnum("En preparation"), IconIndex(28)] EnPreparation = 59,
+        [Description("Enregistre mfu"), XmlEnum("Enregistre mfu"), IconIndex(62)] EnregistreMfu = 60,
         /// <summary>
         /// EnvoiBo is 61 here and 57 in EtatDepot.
         /// </summary>
-        [Description("Envoi bo"), XmlEnum("Envoi bo")] EnvoiBo = 61,
-        [Description("Envoye non receptionne"), XmlEnum("Envoye non receptionne")] EnvoyeNonReceptionne = 62,
-        [Description("Integralement accepte"), XmlEnum("Integralement accepte")] IntegralementAccepte = 63,
-        [Description("Non envoye"), XmlEnum("Non envoye")] NonEnvoye = 64,
-        [Description("Non integre"), XmlEnum("Non integre")] NonIntegre = 65,
-        [Description("OT non disponible"), XmlEnum("OT non disponible")] OTNonDisponible = 66,
-        [Description("Point"), XmlEnum("Point")] Point = 67,
-        [Description("Point not In400 max"), XmlEnum("Point not In400 max")] PointNotIn400Max = 68,
-        [Description("Point present"), XmlEnum("Point present")] PointPresent = 69,
-        [Description("Prepare"), XmlEnum("Prepare")] Prepare = 70,
-        [Description("Present"), XmlEnum("Present")] Present = 71,
-        [Description("Pret A envoyer"), XmlEnum("Pret A envoyer")] PretAEnvoyer = 72,
-        [Description("Recu papier"), XmlEnum("Recu papier")] RecuPapier = 73,
-        [Description("Rejet retour papier"), XmlEnum("Rejet retour papier")] RejetRetourPapier = 74,
-        [Description("Remise supprimee"), XmlEnum("Remise supprimee")] RemiseSupprimee = 75,
-        [Description("Remise validee"), XmlEnum("Remise validee")] RemiseValidee = 76,
-        [Description("SG AR envoi AR"), XmlEnum("SG AR envoi AR")] SG_AR_EnvoiAR = 77,
+        [Description("Envoi bo"), XmlEnum("Envoi bo"), IconIndex(60)] EnvoiBo = 61,
+        [Description("Envoye non receptionne"), XmlEnum("Envoye non receptionne"), IconIndex(63)] EnvoyeNonReceptionne = 62,
+        [Description("Integralement accepte"), XmlEnum("Integralement accepte"), IconIndex(62)] IntegralementAccepte = 63,
+        [Description("Non envoye"), XmlEnum("Non envoye"), IconIndex(63)] NonEnvoye = 64,
+        [Description("Non integre"), XmlEnum("Non integre"), IconIndex(63)] NonIntegre = 65,
+        [Description("OT non disponible"), XmlEnum("OT non disponible"), IconIndex(63)] OTNonDisponible = 66,
+        /// <summary>
+        /// The Point statuses and Present name no outcome, so they take the neutral icon on
+        /// purpose.
+        /// </summary>
+        [Description("Point"), XmlEnum("Point"), IconIndex(28)] Point = 67,
+        [Description("Point not In400 max"), XmlEnum("Point not In400 max"), IconIndex(28)] PointNotIn400Max = 68,
+        [Description("Point present"), XmlEnum("Point present"), IconIndex(28)] PointPresent = 69,
+        [Description("Prepare"), XmlEnum("Prepare"), IconIndex(28)] Prepare = 70,
+        [Description("Present"), XmlEnum("Present"), IconIndex(28)] Present = 71,
+        [Description("Pret A envoyer"), XmlEnum("Pret A envoyer"), IconIndex(28)] PretAEnvoyer = 72,
+        [Description("Recu papier"), XmlEnum("Recu papier"), IconIndex(62)] RecuPapier = 73,
+        [Description("Rejet retour papier"), XmlEnum("Rejet retour papier"), IconIndex(1)] RejetRetourPapier = 74,
+        [Description("Remise supprimee"), XmlEnum("Remise supprimee"), IconIndex(63)] RemiseSupprimee = 75,
+        [Description("Remise validee"), XmlEnum("Remise validee"), IconIndex(62)] RemiseValidee = 76,
+        [Description("SG AR envoi AR"), XmlEnum("SG AR envoi AR"), IconIndex(60)] SG_AR_EnvoiAR = 77,
         /// <summary>
         /// Signe is 78 here and 62 in EtatDepot, with the same XML text.
         /// </summary>
-        [Description("Signe"), XmlEnum("Signe")] Signe = 78,
-        [Description("Signe non envoye"), XmlEnum("Signe non envoye")] SigneNonEnvoye = 79,
-        [Description("Supprime A nouveau"), XmlEnum("Supprime A nouveau")] SupprimeANouveau = 80,
+        [Description("Signe"), XmlEnum("Signe"), IconIndex(62)] Signe = 78,
+        [Description("Signe non envoye"), XmlEnum("Signe non envoye"), IconIndex(63)] SigneNonEnvoye = 79,
+        [Description("Supprime A nouveau"), XmlEnum("Supprime A nouveau"), IconIndex(63)] SupprimeANouveau = 80,
         /// <summary>
         /// These upper-case texts differ in case and accent from "Traité" at 31, so they are
         /// separate XML values and separate statuses.
         /// </summary>
-        [Description("TRAITE AVEC SUITE"), XmlEnum("TRAITE AVEC SUITE")] TRAITE_AVEC_SUITE = 81,
-        [Description("TRAITE SANS SUITE"), XmlEnum("TRAITE SANS SUITE")] TRAITE_SANS_SUITE = 82,
-        [Description("Valide invalide"), XmlEnum("Valide invalide")] ValideInvalide = 83,
-        [Description("Valide valide"), XmlEnum("Valide valide")] ValideValide = 84,
-        [Description("Valider physiquement"), XmlEnum("Valider physiquement")] ValiderPhysiquement = 85,
-        [Description("Virement accepte"), XmlEnum("Virement accepte")] VirementAccepte = 86,
+        [Description("TRAITE AVEC SUITE"), XmlEnum("TRAITE AVEC SUITE"), IconIndex(62)] TRAITE_AVEC_SUITE = 81,
+        [Description("TRAITE SANS SUITE"), XmlEnum("TRAITE SANS SUITE"), IconIndex(62)] TRAITE_SANS_SUITE = 82,
+        [Description("Valide invalide"), XmlEnum("Valide invalide"), IconIndex(63)] ValideInvalide = 83,
+        [Description("Valide valide"), XmlEnum("Valide valide"), IconIndex(62)] ValideValide = 84,
+        [Description("Valider physiquement"), XmlEnum("Valider physiquement"), IconIndex(28)] ValiderPhysiquement = 85,
+        [Description("Virement accepte"), XmlEnum("Virement accepte"), IconIndex(62)] VirementAccepte = 86,
         /// <summary>States of the signature book (042 Suivi/SuiviTeleactes); nothing in 048 sets them.</summary>
-        [Description("Dossier valide 1 prt"), XmlEnum("Dossier valide 1 prt")] Dossier_valide1prt = 87,
+        [Description("Dossier valide 1 prt"), XmlEnum("Dossier valide 1 prt"), IconIndex(62)] Dossier_valide1prt = 87,
         /// <summary>
         /// Value 89 is the highest. A member added after it leaves every existing number unchanged,
         /// whereas one inserted earlier with explicit values must not reuse any number.
         /// </summary>
-        [Description("Valider pour envoyer requete"), XmlEnum("Valider pour envoyer requete")] ValiderPourEnvoyerRequete = 88,
-        [Description("Envoyer requete"), XmlEnum("Envoyer requete")] EnvoyerRequete = 89
+        [Description("Valider pour envoyer requete"), XmlEnum("Valider pour envoyer requete"), IconIndex(28)] ValiderPourEnvoyerRequete = 88,
+        [Description("Envoyer requete"), XmlEnum("Envoyer requete"), IconIndex(28)] EnvoyerRequete = 89
     }
 }
